A shortcut hands out its icon as a plain byte array and says nothing about what kind of image those bytes hold. Any code that serves, saves or embeds the icon has to inspect the bytes itself or assume one format, and a wrong assumption mislabels the image.

Let a shortcut report the media type of its icon bytes, worked out from the bytes themselves, for PNG, JPEG, GIF and ICO. When there are no bytes, or the format is none of these, it should report null instead of guessing. Everything a shortcut exposes today must behave as before.

The class describes itself as holding an icon as bytes or as a URI, with each value read back through a property. For the byte form that property is IconBytes, which returns m_abyIcon as it is. Nothing beside it says what the bytes are. A caller that needs a content type, a file extension or a choice of decoder gets an array and has to work the rest out alone. That work would be repeated wherever icons are consumed, and the easy shortcut is to assume PNG, which fails quietly for anything else.

The first question is where the answer should come from. ShortcutsManager builds shortcuts from a database reader, taking the icon from a byte array column, so one option is a stored media type beside the icon. That would touch a saved format and leave existing rows without a value. The bytes already carry the information: each of the four formats opens with a fixed signature. Reading it in the shortcut needs no new constructor parameter, so the manager's construction call keeps compiling unchanged.

The second question is when to look. Computing the type once at construction is tempting for a class that calls itself immutable. However, the comment on IconBytes says plainly that the stored array itself is returned and that a caller's changes to it reach the shortcut. A type remembered from construction could then contradict the bytes handed out beside it. So IconMediaType examines m_abyIcon on every read. The cost is at most a few short comparisons, nineteen signature bytes in all, which does not justify holding extra state. Copying the array to make the type permanently stable would change what IconBytes promises, and that is a separate decision.

I limit recognition to formats whose opening bytes are reasonably distinctive. PNG has eight, JPEG is recognised by FF D8 FF, GIF by the four characters GIF8, which cover both 87a and 89a, and ICO by 00 00 01 00. BMP is the obvious absentee, but its marker is only the two letters BM, and I prefer a null to a label resting on so little. The signatures differ in their first byte, so the order of the checks cannot affect the result. For ICO I return image/x-icon, the name in wide use.

Null is the honest answer in three cases. A shortcut whose icon is only a URI has no bytes, so there is nothing to examine; I do not guess from the URI's extension, because the property speaks for IconBytes alone. If a shortcut has both forms, the answer still describes the bytes. An empty or truncated array is shorter than the signatures it is compared with, so the length test must come before any indexing, or a three-byte icon of 89 50 4E would throw while being compared with the PNG signature.

Take an icon beginning 89 50 4E 47 0D 0A 1A 0A. Today a caller gets that array from IconBytes and no further help; with the new property it also reads image/png. Take the array FF D8 FF E0: IconBytes returns the same four bytes as now, the PNG comparison fails on length, the JPEG one matches, and the result is image/jpeg. With just FF D8 the comparison stops on length every time and the result is null.

Tests should pin one recognised sample per format, an unknown sequence, an empty array, a signature cut one byte short, and a shortcut with only a URI. One more should overwrite the array obtained from IconBytes with another format's opening bytes and check that the reported type follows, since that is the reason for not remembering it. The class carries ObjectiveCVisible, so the new public member probably reaches that binding too; it is a plain string like ResourceId, so I expect no trouble, but the binding build should be checked. The header comment also needs a mention, because the media type is derived and not one of the stored values it enumerates.

@@ -1,7 +1,8 @@
 /*
  * Holds one shortcut as immutable data built inside this assembly together with its manager: a
  * title, an icon as bytes or as a URI, a display mode, a label that may be null, a command
- * parameter set and a resource id, each read back through a property.
+ * parameter set and a resource id, each read back through a property. The media type of the icon
+ * bytes is not stored; it is worked out from the bytes when asked for.
  */
 using System;
 using Sytato.Utility;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly long m_nShortcutId;
 		private readonly string m_strResourceId;
+
+		// The opening bytes of each image format that IconMediaType can name.
+		private static readonly byte[] s_abyPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] s_abyJpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] s_abyGifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] s_abyIcoSignature = { 0x00, 0x00, 0x01, 0x00 };
 
 		internal Shortcut(ShortcutsManager manager, long nShortcutId, string strTitle, byte[] abyIcon, Uri uriIcon, ShortcutDisplayMode shortcutDisplayMode, string strCustomLabel, ParametersDictionary paramsCommand, string strResourceId)
 		{
@@ -54,11 +61,40 @@
 		/// Returns the stored array itself, so a caller's changes to it reach this shortcut.
 		/// </summary>
 		public byte[] IconBytes { get { return m_abyIcon; } }
+		/// <summary>
+		/// The media type of IconBytes, or null when there are no bytes or they are not PNG, JPEG,
+		/// GIF or ICO. Read from the array on every call, so it follows changes made to the array.
+		/// </summary>
+		public string IconMediaType { get { return DetectMediaType(m_abyIcon); } }
 		public ParametersDictionary AppCommand { get { return m_paramsCommand; } }
 		public string ResourceId { get { return m_strResourceId; } }
 
 		public long ShortcutId { get { return m_nShortcutId; } }
 
 		internal ShortcutsManager Manager { get { return m_manager; } }
+
+		private static string DetectMediaType(byte[] abyImage)
+		{
+			if (abyImage == null) return null;
+
+			if (HasSignature(abyImage, s_abyPngSignature)) return "image/png";
+			if (HasSignature(abyImage, s_abyJpegSignature)) return "image/jpeg";
+			if (HasSignature(abyImage, s_abyGifSignature)) return "image/gif";
+			if (HasSignature(abyImage, s_abyIcoSignature)) return "image/x-icon";
+
+			return null;
+		}
+
+		private static bool HasSignature(byte[] abyImage, byte[] abySignature)
+		{
+			if (abyImage.Length < abySignature.Length) return false;
+
+			for (int nIndex = 0; nIndex < abySignature.Length; nIndex++)
+			{
+				if (abyImage[nIndex] != abySignature[nIndex]) return false;
+			}
+
+			return true;
+		}
 	}
 }
